Some piece checks in the board tests would still pass if a team had no pieces at all, or too many. In the finished-team test and the online test, an empty piece array, a leftover piece object or a duplicated one after a second start would go unnoticed. These tests should pin the four slots per team and where the pieces sit. The finished-team test should also confirm that the turn really is Red's.

The finished-team test sets redHasFinishedGame before the first frame and calls EndTurn. It then runs Assert.All over redPieces, expecting every entry to be null, and over bluePieces, expecting every entry to be non-null. Assert.All on an empty array runs no check and passes. So if the board gave Red a zero-length array, the test would still pass, even though its own comment promises null slots. The same is true for Blue. If Red's piece objects were still created under the grid and only the array entries were cleared, nothing would catch that either. The only turn check is rollButton[1].enabled. It does not show that play is with Red, or that Red's button is the only one enabled.

The online test has the same hole. It runs Assert.All over each team's array to check for the Player3 handler, so an empty array passes there too. It also calls StartGame a second time and says that call should add nothing, but it only counts region 0's tiles. Duplicated pieces, or extra tiles in regions 1 to 3, would slip through.

The simplest fix is to check Length first, as 4, and keep the Assert.All calls so each entry is still inspected. For placement, the test file already expects each piece to sit directly under pieceParentGrids[team].GetChild(i), and expects a reset to leave each grid's first cell empty. So I check three things. A finished team's cells have a childCount of 0. Blue's pieces are parented to Blue's cells. After the repeated StartGame in the online test, each cell holds exactly 1 piece. That last check catches both missing and doubled pieces. I considered counting every piece in the scene instead, but that reaches past the board's own layout. The per-cell count stays within what these tests already rely on.

For the turn, I assert that CurrentTurn is Red after EndTurn. This matches the local-multiplayer test, which treats that same EndTurn call as moving the turn from Blue to Red. I also assert that only seat 1's button is enabled. This keeps the existing rollButton[1] check inside a loop over the seats, so no check is lost, and it matches local play, where only the current seat gets an enabled button.

Take a board that returned an empty array for a finished team. Today redPieces of length 0 passes both Assert.All lines. With the new checks, it fails on the expected length of 4. Take a second StartGame that re-created pieces. Today it passes as long as region 0 keeps 24 tiles. Now a cell with a childCount of 2 fails. A correct board gives four null Red slots, empty Red cells, Blue's pieces under Blue's cells, Red to play with one enabled button, and one piece per cell in the online game, so both tests still pass.

@@ -150,13 +150,20 @@
 				try {
 						GameManager game = Start (GameRules.GameMode.OnlineMultiplayer, GameRules.Team.Green);
 						BoardManager board = game._board;
-						// A second StartGame is expected to add nothing: region 0 still holds
-						// exactly 24 tiles.
+						// A second StartGame is expected to add nothing: every region still holds
+						// exactly 24 tiles and every grid cell exactly one piece.
 						game._board.StartGame ();
 
-						Assert.Equal (24, board.regions [0].transform.childCount);
-						foreach (PieceManager[] pieces in new[] { board.bluePieces, board.redPieces, board.greenPieces, board.yellowPieces })
+						for (int i = 0; i < 4; i++) {
+								Assert.Equal (24, board.regions [i].transform.childCount);
+								for (int cell = 0; cell < 4; cell++)
+										Assert.Equal (1, board.pieceParentGrids [i].GetChild (cell).childCount);
+						}
+						foreach (PieceManager[] pieces in new[] { board.bluePieces, board.redPieces, board.greenPieces, board.yellowPieces }) {
+								// Assert.All passes on an empty array, so the length is checked first.
+								Assert.Equal (4, pieces.Length);
 								Assert.All (pieces, piece => Assert.Equal (GameRules.TeamHandler.Player3, piece.handler));
+						}
 						for (int i = 0; i < 4; i++)
 								Assert.Equal (i == 2, game._screenManager.chatIcons [i].activeSelf);
 				} finally {
@@ -185,15 +192,26 @@
 		public void FinishedTeamGetsNoPiecesAndStillRolls ()
 		{
 				GameManager game = Scene.Build (GameRules.GameMode.LocalMultiplayer, GameRules.Team.Blue);
-				// Set before the first frame so the board sees it at start: Red gets null piece
-				// slots, yet its button still enables when its turn comes.
+				BoardManager board = game._board;
+				// Set before the first frame so the board sees it at start: Red gets four null
+				// piece slots and nothing under its grid cells, yet when its turn comes its
+				// button still enables, and it is the only enabled one.
 				game.redHasFinishedGame = true;
 				PlayerLoop.RunFrame (Program.Frame);
 				game.EndTurn ();
 
-				Assert.All (game._board.redPieces, piece => Assert.Null (piece));
-				Assert.All (game._board.bluePieces, piece => Assert.NotNull (piece));
-				Assert.True (game._board.rollButton [1].enabled);
+				// Assert.All passes on an empty array, so the lengths are checked first.
+				Assert.Equal (4, board.redPieces.Length);
+				Assert.Equal (4, board.bluePieces.Length);
+				Assert.All (board.redPieces, piece => Assert.Null (piece));
+				Assert.All (board.bluePieces, piece => Assert.NotNull (piece));
+				for (int i = 0; i < 4; i++) {
+						Assert.Equal (0, board.pieceParentGrids [1].GetChild (i).childCount);
+						Assert.Same (board.pieceParentGrids [0].GetChild (i), board.bluePieces [i].transform.parent);
+				}
+				Assert.Equal (GameRules.Team.Red, game.CurrentTurn);
+				for (int seat = 0; seat < 4; seat++)
+						Assert.Equal (seat == 1, board.rollButton [seat].enabled);
 		}
 
 		[Fact]
